Schematic items in the smart namespace can only be addressed by their place in the list, as in items/&lt;guid&gt;[position()='2']/field. That place is not an identity: when the list gains, loses or reorders entries, the same path reads or writes a different item. Please let a path name an item by its item key as well, written items/&lt;guid&gt;[key()='&lt;item guid&gt;']/field, for items and allitems, in reads and writes. A key that matches no item must never create one: reads give null and writes are refused like any other unsettable path. Position paths must behave exactly as they do today.

The bracketed filter in an item path has one accepted shape today. Both the write side and the read side test that it starts with position()=' and ends with a quote, drop twelve characters, trim the quote and parse what remains as a non-negative integer. That integer is then an index into whatever list the lookup returned for the scheme. Nothing else gets through.

The weakness is that an index says where an item sits, not which item it is. Take a list of three items A, B and C. The path items/&lt;guid&gt;[position()='2']/field reaches C. If another item lands ahead of B, the same path reaches B, and a write through it silently changes the wrong record. The same applies between items and allitems: they ask for the list with a different last argument, so the two lists probably differ in content and one number need not mean the same entry in both.

Items already have an identity, the item key that SmartItems.GetItemKey returns for a provider. A path that carries this key keeps meaning the same item however the list moves. So I want a second filter form, key()='&lt;item guid&gt;', beside the existing one. It copies the function-equals-quoted-value look of position()='2', so it reads as part of the same small language, and the surrounding split on brackets and slashes needs no change, because a guid contains neither.

I consider accepting a bare guid inside position()='...' and guessing from its shape. That would save a keyword but make position() mean something that is not a position, and a mistyped index could no longer be told from a mistyped key. I also consider a separate leading segment such as an item type of its own, but the choice between items and allitems still matters for a keyed path, so it would need two new segments. A new filter form costs less and combines with both.

The two sides each carry their own copy of the parsing, and adding a second form to both copies would leave four pieces of string handling to keep in step. I put the parsing into a small nested class, ItemFilter, with a Parse that returns null for anything malformed and a Locate that turns the filter into an index for a given list. The callers keep their own ways of failing: the write side answers with NoSet, the read side with null.

Having Locate return an index rather than the item itself is deliberate. Both callers treat an index equal to the count as a special case, the item that does not exist yet, and that logic hangs on the number. If Locate returned a provider, it would need a second signal for that case. With an index, the code after the lookup stays as it is, and -1 covers everything that cannot be resolved.

For a position, Locate returns the index when it is no greater than the count and -1 otherwise. That is the present bound: the write side refuses idx > eods.Count, and the read side returns null on the same comparison. With three items, position()='3' still gives 3 and goes down the not-yet-created branch, and position()='4' is still refused. Negative and non-numeric text still fails in Parse, and so does the odd string position()=' alone, where nothing is left after the prefix.

For a key, Locate searches the list and gives the first item whose key matches, or -1. It can never return the count, so a keyed path can never reach the branch for a new item. That is the behaviour I want. A caller naming a specific key means a specific existing item, and quietly creating a fresh one, which would have some other key, would be worse than refusing.

The empty guid needs care. GetItemKey gives a nullable value, and GetValueOrDefault turns a missing key into Guid.Empty. If a path could ask for the empty guid, it would match the first item that has no key at all. Parse therefore rejects it, which also lets the class use an empty key as the sign that the filter is a position. Null entries in the list are skipped in the key search, while a position still hands over whatever sits at that index.

As an example, take the write path items/&lt;guid&gt;[key()='K']/field, where K is the guid of B in the list A, B, C. Under the present lines the filter does not start with position()=', so NoSet returns the exception "path not settable in smart: namespace", or an empty ProbeResult for a probe. Under the new lines Locate gives 1, and the write goes on with B. If B is later at index 2, the same path gives 2. The read side returns null for that path today and will carry on with index 1 instead.

If K belongs to no item in the list, the write still ends in NoSet with the same text, and a probe still gets the empty ProbeResult, so probing does not promise a change that the real write would refuse. The read gives null, as it does today. Guid text is parsed with Guid.TryParse, so the dashed form and the 32-digit form both work, and upper or lower case makes no difference.

One point still has to be checked. GetItemKey is called without the handle, so a read by key does not tie itself to later changes of an item's key through that call. An item key is probably fixed once the item exists, and the list lookup does receive the handle on the read side, so items coming and going should still be noticed. On the write side the key comparison also runs after the list has been provided, outside the 4000 ms limit. For lists of ordinary length that is probably harmless.

Several comments describe position as the only filter, including the one that says a deeper path needs a position filter. That rule itself still holds, since a field cannot be read from a whole list, but either form now satisfies it, so the wording has to follow. The summaries of the setter and getter should name both forms and say what an unmatched key does, because path strings have no compiler to explain them.

Tests should pin the position cases first: an index inside the list, one equal to the count, one beyond it, and malformed text, for reads and writes alike. For keys, they should cover a match under both items and allitems, the same path after the list is reordered, an unknown key with and without the Probe flag together with a check that the list has not grown, the empty guid, and text that is not a guid.

@@ -2,7 +2,7 @@
  * Adds three wrapper data providers, registered under the "smart", "email" and "enum" data spaces,
  * plus a small property holder. Each wrapper keeps the provider it was built around in `wrapped`
  * and sends lookups, reads and writes through it. The smart wrapper does the most work. It
- * compiles scheme scripts into dynamic symbols, reads and writes schematic items by position,
+ * compiles scheme scripts into dynamic symbols, reads and writes schematic items by position or key,
  * builds and serializes item containers from XML, and copies values between providers by walking a
  * scheme's "dna" tree. The email wrapper returns pulled messages, and the enum wrapper joins list
  * values into one string.
@@ -135,10 +135,62 @@
     }
 
     /// <summary>
-    /// Only item paths are writable, for example "items/&lt;guid&gt;[position()='2']/field".
-    /// Splitting on '[' and ']' gives "&lt;guid&gt;" and "position()='2'". Dropping the
-    /// 12-character "position()='" prefix and trimming the quote leaves "2", which selects the item
-    /// whose remaining path is written.
+    /// The bracketed part of an item path, in one of two forms. "position()='2'" is a zero-based
+    /// index into the item list. "key()='&lt;guid&gt;'" names the item that carries that item key,
+    /// so the path keeps meaning the same item when the list grows, shrinks or is reordered.
+    /// </summary>
+    class ItemFilter
+    {
+      const string PositionPrefix = "position()='";
+      const string KeyPrefix = "key()='";
+
+      readonly int position;
+      readonly Guid key; // Guid.Empty when the filter is a position
+
+      ItemFilter(int position, Guid key)
+      {
+        this.position = position;
+        this.key = key;
+      }
+
+      /// <summary>
+      /// Returns null when the text is in neither form. The empty guid is refused as a key, because
+      /// it would match any item that has no key.
+      /// </summary>
+      public static ItemFilter Parse(string filt)
+      {
+        int idx;
+        if (int.TryParse(QuotedValue(filt, PositionPrefix), out idx) && idx >= 0)
+          return new ItemFilter(idx, Guid.Empty);
+        Guid g;
+        if (Guid.TryParse(QuotedValue(filt, KeyPrefix), out g) && g != Guid.Empty)
+          return new ItemFilter(-1, g);
+        return null;
+      }
+
+      static string QuotedValue(string filt, string prefix)
+      {
+        if (!filt.StartsWith(prefix) || !filt.EndsWith("'")) return null;
+        return filt.Substring(prefix.Length).TrimEnd('\'');
+      }
+
+      /// <summary>
+      /// Gives the index the filter stands for, or -1 when there is none. A position may equal the
+      /// count, which stands for the item that does not exist yet; a key only finds existing items.
+      /// </summary>
+      public int Locate(List<CTDataProviderBase> items)
+      {
+        if (key == Guid.Empty)
+          return position <= items.Count ? position : -1;
+        return items.FindIndex(i => i != null && SmartItems.GetItemKey(i).GetValueOrDefault() == key);
+      }
+    }
+
+    /// <summary>
+    /// Only item paths are writable, for example "items/&lt;guid&gt;[position()='2']/field" or
+    /// "items/&lt;guid&gt;[key()='&lt;item guid&gt;']/field". Splitting on '[' and ']' gives
+    /// "&lt;guid&gt;" and the filter text, which ItemFilter turns into the item whose remaining
+    /// path is written. A key that no item carries is refused and never creates an item.
     /// </summary>
     public override object SetValueOf(string path, object val, SetFlags flgsin)
     {
@@ -176,11 +228,8 @@
       string owner = s?.getcompany(null);
       if (String.IsNullOrWhiteSpace(owner))
         return NoSet(flgsin);
-      string filt = parms[1];
-      if (!filt.StartsWith("position()='") || !filt.EndsWith("'")) return NoSet(flgsin);
-      filt = filt.Substring(12).TrimEnd('\'');
-      int idx = 0;
-      if (!int.TryParse(filt, out idx) || idx < 0) return NoSet(flgsin);
+      var filt = ItemFilter.Parse(parms[1]);
+      if (filt == null) return NoSet(flgsin);
 
 
       const int thresh = 4000;
@@ -191,9 +240,11 @@
       se.AllowDefault = false;
       var eods = se.Provide(TimeSpan.FromMilliseconds(thresh));
       if (eods == null) eods = new List<CTDataProviderBase>();
-      // An index equal to the count appends exactly one new item; anything beyond that would leave
-      // a gap and is refused.
-      if (idx > eods.Count) return NoSet(flgsin); //can't add more than 1 to end
+      // A position equal to the count appends exactly one new item; anything beyond that would
+      // leave a gap and is refused. An unknown key is refused too, because an appended item would
+      // not carry that key.
+      int idx = filt.Locate(eods);
+      if (idx < 0) return NoSet(flgsin);
       CTDataProviderBase target = null;
       if (idx == eods.Count)
       {
@@ -212,9 +263,10 @@
 
     /// <summary>
     /// A single segment or "header/&lt;guid&gt;" is read through a compiled symbol. "items" and
-    /// "allitems" return the whole list when no position filter is given. With a filter they return
-    /// the item, or a field of it. An index equal to the count reads through PotentialData, so
-    /// fields of an item that does not exist yet still have values.
+    /// "allitems" return the whole list when no filter is given. With a position or key filter they
+    /// return the item, or a field of it. A position equal to the count reads through
+    /// PotentialData, so fields of an item that does not exist yet still have values. A key that no
+    /// item carries gives null.
     /// </summary>
     public override object GetValueOf(IHandle cb, string path)
     {
@@ -246,8 +298,8 @@
         var parms = context.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
         if (parms.Length>2)
           return null;
-        // A deeper path needs a position filter, because a field cannot be read from the whole
-        // list.
+        // A deeper path needs a position or key filter, because a field cannot be read from the
+        // whole list.
         if (parms.Length<2 && pathles.Length>2)
           return null;
         Guid tpg;
@@ -262,11 +314,10 @@
         if (parms.Length<2)
           return eods;
         
-        string filt = parms[1];
-        if (!filt.StartsWith("position()='") || !filt.EndsWith("'")) return null;
-        filt = filt.Substring(12).TrimEnd('\'');
-        int idx = 0;
-        if (!int.TryParse(filt, out idx) || idx < 0 || idx > eods.Count) return null;
+        var filt = ItemFilter.Parse(parms[1]);
+        if (filt == null) return null;
+        int idx = filt.Locate(eods);
+        if (idx < 0) return null;
         CTDataProviderBase sd;
         if (idx==eods.Count)
         {
